When the hosted server fails to start, the host learns almost nothing. If the child exits during startup, the error always says only "Server exited during startup. Check configuration and port." If it never reports ready, the error says only that ten seconds passed. The reason the server itself printed, such as a bad certificate, a port already in use or an unreadable config, is lost, and so is its exit code.

Startup failures should carry the server's exit code when it has one and the last lines it wrote to standard error. The existing wording should stay as the opening sentence.

Today StartAsync launches the server with only standard input redirected. Standard input is kept so that shutdown can send "quit" to the child. Standard error is not redirected, so whatever the server prints about its own failure goes to the host process's inherited stream. Inside a game that stream is effectively invisible. The polling loop checks `owned.HasExited` on every pass and, once it is true, throws an IOException with one fixed sentence. If all 100 polls pass without a status file carrying the child's pid, the method throws a TimeoutException whose text mentions ten seconds. Neither message tells the user anything the server knew.

The cause is simple. We start the process, ignore its diagnostics, and then read nothing from it except the status file. That file is only written on success, so on the failure paths there is nothing to report. The fix has to capture the child's standard error while it runs and fold that output into the two failure messages that come from the child's own behaviour. The FileNotFoundException for a missing executable and the "could not start" IOException come before the child exists, so they stay as they are.

I'll set `RedirectStandardError = true` on the ProcessStartInfo. A redirected stream has to be drained, or the child can block once the pipe buffer fills, and that would turn a chatty server into a hung one. So I'll subscribe to `ErrorDataReceived` and call `BeginErrorReadLine`. I considered reading the stream synchronously after an early exit. That fails in the timeout case, where the child is still alive and a synchronous read would never finish. It also leaves the pipe undrained during normal running. Reading asynchronously for the whole life of the child avoids both problems.

Keeping everything the child prints would grow without limit over a long session, because the handler keeps running after a successful start. I'll keep a bounded tail instead: a queue capped at a constant `ErrorTailLines` of 20, dropping the oldest line when it overflows. The useful part of a startup failure is almost always the last few lines. The queue is local to each StartAsync call, so every child gets its own tail and a later start never shows an earlier child's output. The handler runs on thread-pool threads, so the queue is locked both on enqueue and when it is snapshotted.

The handler and `BeginErrorReadLine` go inside the lifecycle lock, right after `Process.Start` and the assignment to `owned`. That placement matters. Dispose calls BeginShutdown under the same lock, and that path eventually disposes the child. If reading began after the lock was released, a racing Dispose could dispose the Process first, and `BeginErrorReadLine` would throw a misleading exception. Inside the lock, Dispose either sees a child whose reader is already running or runs before the child exists. Anything the child writes before the reader starts waits in the pipe, so no output is lost.

On early exit there is a subtle ordering problem. `HasExited` can turn true while the last lines of standard error are still on their way to the handler. The parameterless `WaitForExit()` is documented to return only after asynchronous handling of redirected output has finished. Calling it once `HasExited` is true therefore returns quickly and guarantees the tail is complete before the message is built. `ExitCode` can be read at that point as well. The timeout path does not wait, because the child is still running. It takes a snapshot of whatever has arrived, and a missing final line or two is acceptable there.

Formatting lives in one private static helper, `DescribeFailure`. It takes the existing sentence, an optional exit code and the queue. It appends " Exit code N." when a code is given, then a "Server error output:" header followed by the kept lines, each on its own line. With no code and an empty tail, it returns the original sentence unchanged. A silent server that times out therefore produces exactly today's TimeoutException text, and anything matching on the old wording still finds it at the start. The exit code is formatted with the invariant culture, as the parent pid argument already is.

As an example, suppose the server writes "Address already in use" to standard error and exits with code 1. Today the caller gets the IOException "Server exited during startup. Check configuration and port." and nothing else. With the change it gets the same sentence followed by " Exit code 1.", a new line with "Server error output:", and "Address already in use" on the next line. In a second case the server writes nothing and never writes its status file. The TimeoutException text stays "Local server did not report ready within ten seconds." exactly, because there is no exit code to report and the tail is empty.

The exception types do not change. The early-exit case is still an IOException and the timeout is still a TimeoutException. The catch block still shuts down the owned child and still lets cancellation win over the underlying error, so callers that catch by type behave as before. The code that reuses an already-running server or our own live child returns before anything is launched, so it is unaffected. The executable-not-found check that the existing test relies on runs before the start info is built, so that test keeps passing.

Shutdown needs a brief check. BeginShutdown calls `WaitForExitAsync`, which with a redirected stream also waits for the reader to reach end of file. A server that exits on "quit" closes its standard error at the same moment. When the child is killed after the grace period, the pipe closes with it. One edge case remains: a server that hands its standard error to a grandchild process could delay end of file. The server probably does not do this, and the parameterless `WaitForExit` on the early-exit path shares the same assumption.

The class header comment describes the lifecycle, and after this change it would be incomplete. I'll add that standard error is read in the background and that the two startup failures carry the exit code and the error tail. The loop's comment about 100 polls of 100 ms stays accurate. The new constant gets a short doc comment like some of the other fields.

A test should run a small stand-in executable that prints a known line to standard error and exits with a known non-zero code. It should assert that the IOException message starts with the old sentence, contains "Exit code" with that code, and contains the printed line. A second case should print more than twenty lines and check that only the last twenty appear. A third should let a silent stand-in time out and check that the message equals the old timeout text exactly.

@@ -2,7 +2,9 @@
  * Starts a server child process, or reuses one already running, and waits for it to report
  * readiness through a status file. StartAsync lets one caller through at a time, waits out any
  * earlier shutdown, writes a fresh config, launches the executable, then polls the status file
- * until its process id matches the child. Dispose and failed starts both pass the child to
+ * until its process id matches the child. The child's standard error is read in the background and
+ * its last lines, together with the exit code when the child has exited, are added to the message
+ * of a start that fails because the child exits or never reports ready. Dispose and failed starts both pass the child to
  * BeginShutdown, whose task is stored so the next start waits for it. The lifecycle lock guards
  * process, shutdown and disposed.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     private Task shutdown = Task.CompletedTask;
     private bool disposed;
+    /// <summary>
+    /// How many of the child's most recent standard error lines are kept for startup failure messages.
+    /// </summary>
+    private const int ErrorTailLines = 20;
 
     public static string Folder => Path.Combine(ClientSettings.Folder, "server");
     public static string StatusPath => Path.Combine(Folder, "status.json");
@@ -92,28 +98,46 @@
                 File.Move(config + ".tmp", config, true);
 
                 var start = new ProcessStartInfo { FileName = exe, UseShellExecute = false, CreateNoWindow = true,
-                    WorkingDirectory = Folder, RedirectStandardInput = true };
+                    WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardError = true };
                 start.ArgumentList.Add("--config");
                 start.ArgumentList.Add(config);
                 start.ArgumentList.Add("--status");
                 start.ArgumentList.Add(StatusPath);
                 start.ArgumentList.Add("--parent-pid");
                 start.ArgumentList.Add(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var errorTail = new Queue<string>();
                 // Disposal and cancellation are rechecked under the lock, so Dispose either sees
-                // this child and shuts it down or this start throws first.
+                // this child and shuts it down or this start throws first. Standard error reading
+                // also begins under the lock, before Dispose could hand the child to a shutdown.
                 lock (lifecycle) {
                     if (disposed) throw new ObjectDisposedException(nameof(LocalServer));
                     token.ThrowIfCancellationRequested();
                     process?.Dispose();
                     process = Process.Start(start) ?? throw new IOException("Server process could not start.");
                     owned = process;
+                    // Standard error is drained for the child's whole life; only the last
+                    // ErrorTailLines lines are kept so a failed start can say why.
+                    owned.ErrorDataReceived += (_, e) => {
+                        if (e.Data is null) return;
+                        lock (errorTail) {
+                            errorTail.Enqueue(e.Data);
+                            while (errorTail.Count > ErrorTailLines) errorTail.Dequeue();
+                        }
+                    };
+                    owned.BeginErrorReadLine();
                 }
                 // 100 polls at 100 ms each gives about ten seconds. Requiring the child's pid
                 // keeps a stale status file from counting as ready, and read or parse errors are
                 // ignored because the file may be mid-write.
                 for (var i = 0; i < 100; ++i) {
                     token.ThrowIfCancellationRequested();
-                    if (owned.HasExited) throw new IOException("Server exited during startup. Check configuration and port.");
+                    if (owned.HasExited) {
+                        // The parameterless wait returns once redirected standard error has been
+                        // fully handled, so the last lines the server printed are in the tail.
+                        owned.WaitForExit();
+                        throw new IOException(DescribeFailure("Server exited during startup. Check configuration and port.",
+                            owned.ExitCode, errorTail));
+                    }
                     try {
                         if (File.Exists(StatusPath)) {
                             var status = ReadStatus();
@@ -127,7 +151,7 @@
                     }
                     await Task.Delay(100, token).ConfigureAwait(false);
                 }
-                throw new TimeoutException("Local server did not report ready within ten seconds.");
+                throw new TimeoutException(DescribeFailure("Local server did not report ready within ten seconds.", null, errorTail));
             } catch (Exception e) {
                 // On any failure, including cancellation, the child started here is shut down and
                 // awaited before the error propagates.
@@ -151,6 +175,22 @@
         ?? throw new IOException("Server status unavailable.");
 
     /// <summary>
+    /// Appends the exit code, when known, and the kept standard error lines to a startup failure
+    /// message; with neither, the message is returned unchanged.
+    /// </summary>
+    private static string DescribeFailure(string message, int? exitCode, Queue<string> errorTail) {
+        var text = new System.Text.StringBuilder(message);
+        if (exitCode is int code) text.Append(" Exit code ").Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('.');
+        string[] lines;
+        lock (errorTail) lines = errorTail.ToArray();
+        if (lines.Length > 0) {
+            text.AppendLine().Append("Server error output:");
+            foreach (var line in lines) text.AppendLine().Append(line);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Only the first call has any effect. It cancels starts in progress and begins shutdown
     /// without waiting for it.
     /// </summary>
